Reading into a RoutableOutputsClass that already holds data mixes old and new. UnpackWireBytes and FromJson take over the port type but add the blocks behind those already in Block, and a read that fails halfway leaves a new port type with some of the new blocks. Anyone refreshing a long-lived object ends up with stale or half-read outputs. Add an opt-in ReplaceOnRead property, off by default, under which a successful read replaces everything held and a failed one changes nothing. Existing callers must see no difference, and neither the wire format nor the JSON may change.

The two ways of loading this object are UnpackWireBytes and FromJson, and both treat the port type and the blocks differently. The port type is assigned, so the old value is gone. The blocks are handed to a helper together with the live block list, so whatever is read lands behind whatever was there. After a second read into the same object, the port type describes the newest record while the list describes all the records so far.

The failure path has the same split. In UnpackWireBytes the port type is written to the field before the block helper is called, and the helper's own comment says that elements are appended as they are read and that the earlier ones stay on failure. The method comment admits it too: on failure portType and any blocks already appended stay changed. A caller who gets false back therefore cannot go on using the object with its former contents.

Take an object with port type 1 and blocks A and B, and a good record carrying port type 2 and one block C. Today the call returns true and leaves port type 2 with A, B, C. With ReplaceOnRead set, the same call returns true and leaves port type 2 with only C, which is what the record says. With the property left alone, the result is still 2 with A, B, C.

Now let the record announce two blocks, C and D, where D is damaged so that its own unpacking returns false. Today the result is false, with port type 2 and A, B, C in the list: a mixture that no sender ever described. With the property set, the result is also false, but the object still holds port type 1 with A and B. In both modes __index stays put, because it only advances once the blocks are read.

Clearing the list before each read would be the simplest cure, but I reject it for two reasons. It changes what every present caller gets, and someone may rely on collecting several records into one object. It would also make failure worse, since the old blocks would be lost before the new ones are known to be readable. So the behaviour has to be chosen by the caller, and the default has to remain appending.

The callers I know of, in XmlBlockConstConfigClass, create a fresh RoutableOutputsClass and then call UnpackWireBytes or FromJson on it. For a fresh object appending and replacing come to the same thing on success, so they need not touch the property. I prefer a property over an extra parameter because both read methods probably answer to the interfaces this class implements, and their signatures should stay as they are. One setting also covers both reading paths.

A caller could of course clear Block by hand before reading. That handles the success case only. To survive a failure they would have to copy the port type and the blocks first and put them back afterwards, and for FromJson they would need a try block as well. The class knows exactly when a read has succeeded, so it is the right place for this.

The mechanism is to read first and take over last. A replacing read keeps the port type in a local and gives the existing helper a new, empty list to fill. Only when the helper succeeds do the port type and the blocks move into the object. The helpers need no new logic, since they already take the target list as an argument. An appending read passes the live list and assigns the port type at the same point as now, so even its failure behaviour is preserved.

Taking over must not swap the list object. The field is readonly, and its comment says the list is created once and handed out directly by Block, so a caller may be holding a reference to it. I therefore clear that same list and add the new blocks to it. A reference obtained before the read then shows the new contents afterwards. The step sits in one small private method, because UnpackWireBytes needs it in two places and FromJson in a third.

The record that holds only a port type needs a decision. It is accepted today, and Block keeps whatever it held. With a stated size of 8 and port type 2, our object with A and B becomes 2 with A and B. Under replacement that would leave stale blocks beside a new port type, the very thing the option is meant to prevent. The record names no blocks, so a replacing read empties the list. The appending read keeps its blocks, and the comment there has to explain both outcomes.

FromJson reports trouble by throwing and not by returning false. Enum.Parse runs before anything is stored, so a bad port type name already leaves the object intact. A fault inside the block array is different: the port type has been set by then, and blocks converted before the fault have probably been added. With the property set, the exception passes through just the same, but it leaves before the takeover, so the object keeps its former state. I do not treat a missing "block" as an empty list there, because the option should not alter which JSON is valid.

The property is a setting of the object in memory and not part of the value it describes. I add nothing to the packing, the JSON output or the comparison, so bytes and JSON stay as they are, and its documentation says so. Reading does not reset it either, so an object that is refreshed repeatedly has to be configured only once.

Several comments become incomplete with this. The header says that both readers append instead of replacing, the UnpackWireBytes summary describes failure without exception, and the note in FromJson says new blocks always follow the old ones. The helper summary stays right as long as it is clear that it speaks of the list passed in. I bring each into line, since this behaviour is only discoverable through them.

Tests should first fix the default: two good reads accumulate blocks, and a broken second record leaves the new port type and the earlier elements behind. With ReplaceOnRead true, they should check the A, B to C case, the broken record with __index unmoved, a port-type-only record emptying the list, and a count of 0 doing the same. For JSON, a fault in the second array element should throw and leave the old contents. One more check should take the Block reference before a replacing read and find the new blocks through it afterwards.

@@ -4,7 +4,8 @@
  * that counts itself, the port type as a 4-byte integer, a 4-byte element count, and then each
  * block's own sized record. Each block sizes, packs, unpacks, compares and converts itself to JSON
  * through its own methods, and the helpers here loop over the list. UnpackWireBytes and FromJson
- * both append to the existing Block list instead of replacing it.
+ * both append to the existing Block list by default. With ReplaceOnRead set, a successful read
+ * replaces the port type and the list's contents, and a failed one changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// The list is created once and handed out directly by Block, so callers fill it in place.
         /// </summary>
         readonly List<RoutableOutputBlockClass> block;
+        /// <summary>
+        /// False, the initial value, means that reads append to block.
+        /// </summary>
+        bool replaceOnRead;
 
         public RoutableOutputsClass()
         {
@@ -48,6 +53,25 @@
             get
             {
                 return this.block;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what UnpackWireBytes and FromJson do with the contents already held. False, the
+        /// default, appends the blocks read to Block. True makes a successful read replace PortType
+        /// and everything in Block, and leaves both as they were when the read fails or throws.
+        /// This is a setting of the object only: it is not packed, serialized or compared, and
+        /// reading does not reset it.
+        /// </summary>
+        public bool ReplaceOnRead
+        {
+            get
+            {
+                return this.replaceOnRead;
+            }
+            set
+            {
+                this.replaceOnRead = value;
             }
         }
 
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// __index is the record's start and advances by the stated size only on success. On
-        /// failure portType and any blocks already appended stay changed.
+        /// failure portType and any blocks already appended stay changed, unless ReplaceOnRead is
+        /// set, in which case a failed read leaves both as they were.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -119,19 +144,39 @@
                 }
                 return false;
             }
-            this.portType = (AVPortType)(((int)(__wireBytes[__currentIndex + 0]) << 24) | ((int)(__wireBytes[__currentIndex + 1]) << 16) | ((int)(__wireBytes[__currentIndex + 2]) << 8) | ((int)(__wireBytes[__currentIndex + 3])));
+            AVPortType __readPortType = (AVPortType)(((int)(__wireBytes[__currentIndex + 0]) << 24) | ((int)(__wireBytes[__currentIndex + 1]) << 16) | ((int)(__wireBytes[__currentIndex + 2]) << 8) | ((int)(__wireBytes[__currentIndex + 3])));
             __currentIndex = __currentIndex + 4;
-            // A record holding only the port type is accepted, and Block keeps whatever it already
-            // held.
+            // An appending read takes the port type at once and adds to the live list. A replacing
+            // read collects into a new list, so nothing held changes until all of it is read.
+            List<RoutableOutputBlockClass> __readBlocks = this.block;
+            if (this.replaceOnRead)
+            {
+                __readBlocks = new List<RoutableOutputBlockClass>();
+            }
+            else
+            {
+                this.portType = __readPortType;
+            }
+            // A record holding only the port type is accepted. Appending keeps whatever Block
+            // already held. Replacing empties Block, since the record names no blocks.
             if (__currentIndex == __indexLimit)
             {
+                if (this.replaceOnRead)
+                {
+                    __ReplaceContents(__readPortType, __readBlocks);
+                }
                 __index = __index + __structSize;
                 return true;
             }
 
-            if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, block))
+            if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __readBlocks))
             {
                 return (false);
+            }
+
+            if (this.replaceOnRead)
+            {
+                __ReplaceContents(__readPortType, __readBlocks);
             }
 
             // Advancing by the stated size skips any bytes left after the last element.
@@ -181,13 +226,28 @@
             return jo;
         }
 
+        /// <summary>
+        /// Reads the port type and the blocks from a JSON object. Unusable input throws. What was
+        /// held before then survives untouched only when ReplaceOnRead is set.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
             // Enum.Parse accepts a member name or a numeric string and throws ArgumentException
             // for anything else.
-            this.portType = (AVPortType)Enum.Parse(typeof(AVPortType), jvalue["portType"].ToString());
-            // New blocks are appended after any already in the list.
-            __FromJsonHelper1(jvalue["block"], block);
+            AVPortType __readPortType = (AVPortType)Enum.Parse(typeof(AVPortType), jvalue["portType"].ToString());
+            if (this.replaceOnRead)
+            {
+                // An exception from the helper leaves here before anything held is changed.
+                List<RoutableOutputBlockClass> __readBlocks = new List<RoutableOutputBlockClass>();
+                __FromJsonHelper1(jvalue["block"], __readBlocks);
+                __ReplaceContents(__readPortType, __readBlocks);
+            }
+            else
+            {
+                this.portType = __readPortType;
+                // New blocks are appended after any already in the list.
+                __FromJsonHelper1(jvalue["block"], block);
+            }
         }
 
 
@@ -237,6 +297,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the result of a completed read when ReplaceOnRead is set. The live list is
+        /// refilled and not exchanged, so a reference obtained from Block stays valid.
+        /// </summary>
+        private void __ReplaceContents(AVPortType __newPortType, List<RoutableOutputBlockClass> __newBlocks)
+        {
+            this.portType = __newPortType;
+            this.block.Clear();
+            this.block.AddRange(__newBlocks);
+        }
+
         private int __MemberSizeHelper1(List<RoutableOutputBlockClass> __member)
         {
             // The 4 bytes hold the element count written by __PackHelper1.
@@ -251,7 +322,8 @@
         /// <summary>
         /// Reads a 4-byte element count, then that many block records, each bounded by the outer
         /// record's end. A count of 0 succeeds without adding anything. Elements are appended as
-        /// they are read, so on failure the earlier ones stay in the list.
+        /// they are read, so on failure the earlier ones stay in the list passed in. A replacing
+        /// read passes a new list for that reason and drops it on failure.
         /// </summary>
         private bool __UnpackHelper1(Byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<RoutableOutputBlockClass> __sequenceList)
         {
